Several order revisions can be open on one order, but confirming one strands the others. Their source baseline is superseded, so saving, reviewing and confirming them are all refused, and the only way on is to cancel and retype everything. Let users see which open revisions are stranded, and move one onto the current deal terms as a fresh draft that keeps both its own changes and what has since been agreed. Where both sides changed the same thing differently, refuse and name the terms, unless the user explicitly prefers the revision. Cancel the stranded revision at the same time.

CreateRevision asks for an editable order, a CURRENT baseline and a reason. It does not ask whether another revision is already open, so two people can each have a draft resting on the same baseline. That is reasonable in itself, because a packing change and a quantity change often arrive in separate messages.

The trouble starts when one of them is confirmed. Confirmation supersedes the old baseline and inserts a new CURRENT one. The other draft still has the old id in FromBaseline, and Editing throws as soon as Current(r.OrderId)?.Data.Id differs from it. SaveRevision calls Editing first, and the later steps of the workflow pass through the same check. CancelRevision is the one door left, and its comment says plainly that stale revisions can still be cancelled. Whatever was typed into the draft has to be typed again.

Relaxing the check in Editing would be the wrong cure. A revision's ProposedChanges is a complete DealTerms, not a list of differences. Take a baseline with quantity 100 and carton packing. Revision A raises the quantity to 120, and revision B switches to pallets. Once A is confirmed, B still says quantity 100. Letting B through would quietly undo what A agreed. Today B is refused by Editing; with the check merely loosened it would do damage.

So I need a three-way merge: the terms B started from, the terms B proposes, and the terms now in force. PickTerm holds the whole rule. If the revision left a term alone, or already agrees with the current value, the current value stands. If only the revision changed it, the revision's value stands. If both changed it to different values, the label goes into a list of clashes. For A and B above, the result is quantity 120 on pallets. If B had instead asked for quantity 150, the origin is 100, the current value is 120 and the line is reported as a clash.

On a clash, CarryRevision refuses and lists the terms, unless the caller passes preferRevision. That follows the explicitlyConfirmed flag this class already uses for decisions a person must own. Preferring the revision is fairly safe, because the outcome is only a DRAFT: it must still be reviewed and confirmed before it touches the deal.

The granularity needs care. I merge product lines by Id and treat each line as one piece, rather than merging quantity, unit and price separately. A price from one side against a unit from the other would look valid and mean something nobody agreed. A line the current baseline dropped stays dropped if the revision never touched it, and a line the revision added is appended after the current ones.

Currency is the same problem one level up. If the current deal moved to another currency while the revision changed a price in the old one, a line-by-line merge would put the old figure under the new currency. When currency or Precision differs between the two sides, MergeCommercial therefore picks currency, Precision and all lines together from one side, and reports one clash if both moved. The cost is that unrelated line edits can collide in that case, which I accept because it errs towards asking.

Some values are derived and must not count as changes. A line's Amount and a payment part's Amount follow from other terms, so I zero them before comparing; otherwise a new quantity would make an untouched payment schedule look edited. When a schedule exists, the free-text Payment is probably rebuilt from it during normalization, so PaymentKey compares the text only when there is no schedule. Total and BankVersion stay out of the comparison, and the merged terms go through Normalize, which recomputes line amounts, total and payment parts.

For the remaining clauses I walk the properties of DealTerms instead of naming each one. An explicit list would silently fall back to the current value for any clause it forgot, and losing a customer's request without a word is the worst result here. TermLabels supplies readable names for the message, and a property without a label shows its own name. Because the record is copied with a with expression first, setting properties on the copy leaves the stored baseline's terms alone.

I considered updating the stranded revision in place. The order_revisions row also stores the source baseline in its own column, while Write updates only the status and the JSON, so the two would drift apart. Opening a new revision and cancelling the old one inside a single Db.Write keeps every row truthful and leaves an audit trail: one entry for the cancellation, one for the new draft with the old revision beside it. The new draft starts at EditVersion 1, keeps the reason and pins the latest dependency version.

That makes a fourth place that builds and inserts a DRAFT revision. CreateRevision, CreateAssistRevision and ProposeUnits each spell out the same constructor call and INSERT, so I move that into OpenRevision and leave their audit texts where they are. IsOpen likewise replaces the repeated DRAFT or REVIEWING test. The ManageBank condition is written twice, in SaveRevision and on confirmation; carrying over needs it as well, since the bank may differ from the current deal, so it becomes RequireBankRight. Existing signatures and messages stay as they are, and the session's construction and Initialize call are not involved.

A few cases should be refused. A revision whose source is still current has nothing to carry. A closed revision or an outdated edit version is rejected, just as elsewhere in the workflow. If the merged terms equal the current ones, the change is already in force, so the message suggests cancelling instead of opening an empty draft. Preferring the revision can also yield a bank whose currency no longer fits; I expect normalization to reject that, and since it runs before the write, the stranded revision survives unchanged.

Tests should pin the A and B example: quantity 120 with pallets, the new draft at EditVersion 1 on the current baseline, the old one CANCELLED and gone from StaleRevisions. They should cover 150 against 120 both ways, refused with the line named and accepted with preferRevision. I also want a removed line, an added line, a currency change against a price change, and a quantity change against an untouched schedule, which must not clash. One last case should show that a refused carry writes nothing.

@@ -4,7 +4,9 @@
  * DRAFT baseline, and ActivateCore makes it CURRENT and applies it to the order. Later changes go
  * as an OrderRevision from CreateRevision through SaveRevision and Review to ConfirmRevisionCore,
  * which supersedes the old baseline, inserts a new CURRENT one, stores dependency impacts and
- * notifies the order, customs and pricing services. Every public entry point locks session.Gate,
+ * notifies the order, customs and pricing services. Other open revisions of that order then rest
+ * on a superseded baseline, and CarryRevision merges such a revision with the CURRENT terms into
+ * a new draft. Every public entry point locks session.Gate,
  * and nested calls such as Get into List take that same Monitor again, which is reentrant on one
  * thread. Revisions carry an EditVersion that callers must echo back, so a stale edit is rejected.
  */
@@ -68,6 +70,18 @@
     /// </summary>
     public OrderRevision[] Revisions(string order) { lock (session.Gate) { session.Auth.Require(Permission.ReadEnterprise); return session.Db.Query("SELECT data_json FROM order_revisions WHERE order_id=$o ORDER BY rowid DESC", r => OrderService.Decode<OrderRevision>(r.GetString(0)), ("$o", order)).ToArray(); } }
     /// <summary>
+    /// Open revisions whose source baseline is no longer CURRENT, in the order of Revisions.
+    /// Editing refuses them, so they can only be cancelled or moved on with CarryRevision.
+    /// </summary>
+    public OrderRevision[] StaleRevisions(string order)
+    {
+        lock (session.Gate)
+        {
+            string? current = Current(order)?.Data.Id;
+            return Revisions(order).Where(r => IsOpen(r) && r.FromBaseline != current).ToArray();
+        }
+    }
+    /// <summary>
     /// Pairs each customer-facing quote line with the internal input product at the same index, so
     /// both arrays must be in the same order. A quoted item that no longer exists on the order
     /// stops the conversion.
@@ -96,6 +110,14 @@
     /// </summary>
     private BankAccount? Bank(DealTerms terms) { if(string.IsNullOrEmpty(terms.BankId))return null; var b=session.Banks.ListApproved().SingleOrDefault(b=>b.Id==terms.BankId)?? throw new ArgumentException("只能引用已批准且启用的银行账户。"); if(b.Currency!=terms.Currency)throw new ArgumentException("银行账户币种不适用。"); return b; }
     /// <summary>
+    /// Proposing another bank account, or another version of the same account, than the agreed
+    /// terms hold needs ManageBank.
+    /// </summary>
+    private void RequireBankRight(DealTerms proposed, DealTerms agreed)
+    {
+        if (proposed.BankId != agreed.BankId || proposed.BankVersion != agreed.BankVersion) session.Auth.Require(Permission.ManageBank);
+    }
+    /// <summary>
     /// All seven clause texts must be non-blank before activation, review or confirmation. Drafts
     /// may still leave them empty.
     /// </summary>
@@ -145,7 +167,21 @@
     /// A new revision starts as DRAFT with EditVersion 1, ProposedChanges set to the current terms,
     /// and the latest dependency pack version pinned for later impact analysis.
     /// </summary>
-    public OrderRevision CreateRevision(string order,string reason) { lock(session.Gate){ var a=Actor(); Editable(order); var cur=Current(order)??throw new InvalidOperationException("请先确认成交条件。"); if(string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请填写客户为什么要修改。"); return session.Db.Write(()=>{var r=new OrderRevision(Id(),order,cur.Data.Id,cur.Data.Terms,reason,a.Id,Now,RevisionStatus.DRAFT,1,Rules().Version,null,null);session.Db.Execute("INSERT INTO order_revisions VALUES($i,$o,$b,$s,$j)",("$i",r.Id),("$o",order),("$b",r.FromBaseline),("$s",r.Status.ToString()),("$j",Json(r)));session.Audit.Append(a,"提出订单变更",r.Id,null,r);return r;});} }
+    public OrderRevision CreateRevision(string order,string reason) { lock(session.Gate){ var a=Actor(); Editable(order); var cur=Current(order)??throw new InvalidOperationException("请先确认成交条件。"); if(string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请填写客户为什么要修改。"); return session.Db.Write(()=>{var r=OpenRevision(order,cur.Data.Id,cur.Data.Terms,reason,a);session.Audit.Append(a,"提出订单变更",r.Id,null,r);return r;});} }
+    /// <summary>
+    /// Builds and inserts a DRAFT revision with EditVersion 1 and the latest dependency pack
+    /// version. The audit entry is left to the caller, because its text depends on the origin.
+    /// </summary>
+    private OrderRevision OpenRevision(string order, string baseline, DealTerms terms, string reason, UserInfo actor, string? id = null)
+    {
+        var r = new OrderRevision(id ?? Id(), order, baseline, terms, reason, actor.Id, Now, RevisionStatus.DRAFT, 1, Rules().Version, null, null);
+        session.Db.Execute("INSERT INTO order_revisions VALUES($i,$o,$b,$s,$j)", ("$i", r.Id), ("$o", r.OrderId), ("$b", r.FromBaseline), ("$s", r.Status.ToString()), ("$j", Json(r)));
+        return r;
+    }
+    /// <summary>
+    /// Open means neither confirmed nor cancelled, whatever baseline the revision rests on.
+    /// </summary>
+    private static bool IsOpen(OrderRevision r) => r.Status is RevisionStatus.DRAFT or RevisionStatus.REVIEWING;
     /// <summary>
     /// Updates the status column together with the JSON so that status-based queries and the
     /// decoded record agree.
@@ -153,14 +189,15 @@
     private void Write(OrderRevision r) { session.Db.Execute("UPDATE order_revisions SET status=$s,data_json=$j WHERE id=$i",("$s",r.Status.ToString()),("$j",Json(r)),("$i",r.Id)); }
     /// <summary>
     /// Optimistic check: the caller's version must equal EditVersion, the revision must be DRAFT or
-    /// REVIEWING, and its FromBaseline must still be the order's CURRENT baseline.
-    /// </summary>
-    private OrderRevision Editing(string id,int version){ var r=Revision(id); Editable(r.OrderId); if(r.EditVersion!=version||r.Status is not (RevisionStatus.DRAFT or RevisionStatus.REVIEWING)||Current(r.OrderId)?.Data.Id!=r.FromBaseline)throw new InvalidOperationException("变更已确认、已取消或来源过期，请重新打开当前成交条件。"); return r; }
+    /// REVIEWING, and its FromBaseline must still be the order's CURRENT baseline. A revision that
+    /// fails only the last test can be moved on with CarryRevision.
+    /// </summary>
+    private OrderRevision Editing(string id,int version){ var r=Revision(id); Editable(r.OrderId); if(r.EditVersion!=version||!IsOpen(r)||Current(r.OrderId)?.Data.Id!=r.FromBaseline)throw new InvalidOperationException("变更已确认、已取消或来源过期，请重新打开当前成交条件。"); return r; }
     /// <summary>
     /// Changing the bank id or bank version also needs ManageBank. Saving puts the status back to
     /// DRAFT, so a revision under review must be reviewed again after any edit.
     /// </summary>
-    public OrderRevision SaveRevision(string id,int version,DealTerms proposed,string reason) { lock(session.Gate){ var a=Actor(); var r=Editing(id,version); if(string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请填写变更原因。");proposed=Normalize(proposed);CheckUnitOrder(r.OrderId,proposed);var current=Get(r.FromBaseline).Data;if(proposed.BankId!=current.Terms.BankId||proposed.BankVersion!=current.Terms.BankVersion)session.Auth.Require(Permission.ManageBank);Bank(proposed);var next=r with{ProposedChanges=proposed,Reason=reason,Status=RevisionStatus.DRAFT,EditVersion=version+1};return session.Db.Write(()=>{Write(next);session.Audit.Append(a,"保存订单变更草稿",id,r,next);return next;});} }
+    public OrderRevision SaveRevision(string id,int version,DealTerms proposed,string reason) { lock(session.Gate){ var a=Actor(); var r=Editing(id,version); if(string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请填写变更原因。");proposed=Normalize(proposed);CheckUnitOrder(r.OrderId,proposed);RequireBankRight(proposed,Get(r.FromBaseline).Data.Terms);Bank(proposed);var next=r with{ProposedChanges=proposed,Reason=reason,Status=RevisionStatus.DRAFT,EditVersion=version+1};return session.Db.Write(()=>{Write(next);session.Audit.Append(a,"保存订单变更草稿",id,r,next);return next;});} }
     /// <summary>
     /// Analyses the difference from the source baseline using the pack version pinned on the
     /// revision, not the newest pack.
@@ -183,7 +220,7 @@
       // the revision was saved.
       if(OrderService.Json(t)!=OrderService.Json(r.ProposedChanges))throw new InvalidOperationException("资料在核对后发生变化，请重新保存并检查影响。");
       // The same ManageBank rule as in SaveRevision, checked again against the old baseline.
-      if(t.BankId!=old.Terms.BankId||t.BankVersion!=old.Terms.BankVersion)session.Auth.Require(Permission.ManageBank);var bank=Bank(t);
+      RequireBankRight(t,old.Terms);var bank=Bank(t);
       if(bank?.TestOnly==true&&!session.Beta.IsTest(r.OrderId))throw new ArgumentException("测试账户不能用于正式业务。");
       // Impacts are recomputed here instead of reusing those shown at review.
       var impacts=PreviewImpact(id);if(impacts.Length==0)throw new InvalidOperationException("无实际变更。");
@@ -201,6 +238,128 @@
     /// still be current, so stale revisions can still be cancelled.
     /// </summary>
     public void CancelRevision(string id,int version){lock(session.Gate){var a=Actor();var r=Revision(id);if(r.Status==RevisionStatus.CANCELLED)return;if(r.EditVersion!=version||r.Status==RevisionStatus.CONFIRMED)throw new InvalidOperationException("变更已确认或已变化。");session.Db.Write(()=>{Write(r with{Status=RevisionStatus.CANCELLED,EditVersion=version+1});session.Audit.Append(a,"取消订单变更",id,r,r.Reason);return 0;});}}
+    /// <summary>
+    /// Moves an open revision whose source baseline was superseded onto the CURRENT one. Its own
+    /// changes are merged with what has been agreed since, a new DRAFT is opened with the result
+    /// and the stale revision is cancelled in the same write. Terms that both sides changed
+    /// differently are refused by name unless preferRevision lets the revision win.
+    /// </summary>
+    public OrderRevision CarryRevision(string id, int version, bool preferRevision)
+    {
+        lock (session.Gate)
+        {
+            var a = Actor();
+            var r = Revision(id);
+            Editable(r.OrderId);
+            if (r.EditVersion != version || !IsOpen(r)) throw new InvalidOperationException("变更已确认、已取消或已变化，请重新打开。");
+            var current = Current(r.OrderId)?.Data ?? throw new InvalidOperationException("请先确认成交条件。");
+            if (current.Id == r.FromBaseline) throw new InvalidOperationException("变更仍基于现行成交条件，可直接继续编辑。");
+            var clashes = new List<string>();
+            var merged = MergeTerms(Get(r.FromBaseline).Data.Terms, r.ProposedChanges, current.Terms, clashes);
+            if (clashes.Count > 0 && !preferRevision) throw new InvalidOperationException("以下条件在现行成交版本中也已修改：" + string.Join("、", clashes) + "。请核对后明确选择是否采用本次变更的内容。");
+            // Amounts, total, payment parts and the bank version are rebuilt for the merged terms.
+            var terms = Normalize(merged);
+            CheckUnitOrder(r.OrderId, terms);
+            if (Json(terms) == Json(current.Terms)) throw new InvalidOperationException("现行成交条件已包含此变更，请直接取消该变更。");
+            RequireBankRight(terms, current.Terms);
+            return session.Db.Write(() =>
+            {
+                Write(r with { Status = RevisionStatus.CANCELLED, EditVersion = version + 1 });
+                session.Audit.Append(a, "取消订单变更", id, r, r.Reason);
+                var next = OpenRevision(r.OrderId, current.Id, terms, r.Reason, a);
+                session.Audit.Append(a, "沿用订单变更到现行成交条件", next.Id, r, next);
+                return next;
+            });
+        }
+    }
+    /// <summary>
+    /// Names shown for clashing terms. A property without an entry is shown by its own name.
+    /// </summary>
+    private static readonly Dictionary<string, string> TermLabels = new()
+    {
+        [nameof(DealTerms.TradeTerm)] = "贸易条件",
+        [nameof(DealTerms.NamedPlace)] = "指定地点",
+        [nameof(DealTerms.BankId)] = "收款银行",
+        [nameof(DealTerms.Packing)] = "包装",
+        [nameof(DealTerms.Delivery)] = "交付",
+        [nameof(DealTerms.Quality)] = "质量",
+        [nameof(DealTerms.Inspection)] = "验货",
+        [nameof(DealTerms.Samples)] = "样品",
+        [nameof(DealTerms.Other)] = "其他约定",
+    };
+    /// <summary>
+    /// Terms that MergeTerms doesn't compare one by one: they are merged as a group, or Normalize
+    /// derives them from the others.
+    /// </summary>
+    private static readonly HashSet<string> GroupedTerms = new()
+    {
+        nameof(DealTerms.Lines), nameof(DealTerms.Currency), nameof(DealTerms.Precision),
+        nameof(DealTerms.Payment), nameof(DealTerms.PaymentSchedule),
+        nameof(DealTerms.Total), nameof(DealTerms.BankVersion),
+    };
+    /// <summary>
+    /// Three-way merge of origin (the superseded baseline), mine (the revision) and current. All
+    /// ungrouped properties are walked, so no clause can be dropped unnoticed. The result is a
+    /// copy, and its derived amounts are stale until it is normalized.
+    /// </summary>
+    private static DealTerms MergeTerms(DealTerms origin, DealTerms mine, DealTerms current, List<string> clashes)
+    {
+        var merged = MergeCommercial(origin, mine, current, clashes);
+        if (PickTerm("付款", PaymentKey(origin), PaymentKey(mine), PaymentKey(current), clashes) == PaymentKey(mine))
+            merged = merged with { Payment = mine.Payment, PaymentSchedule = mine.PaymentSchedule };
+        foreach (var p in typeof(DealTerms).GetProperties().Where(p => p.CanWrite && !GroupedTerms.Contains(p.Name)))
+            p.SetValue(merged, PickTerm(TermLabels.GetValueOrDefault(p.Name, p.Name), p.GetValue(origin), p.GetValue(mine), p.GetValue(current), clashes));
+        return merged;
+    }
+    /// <summary>
+    /// Prices only mean something in their currency and unit rules. If those differ between the
+    /// two sides, currency, Precision and all lines come from one side together. Otherwise the
+    /// lines are merged one by one.
+    /// </summary>
+    private static DealTerms MergeCommercial(DealTerms origin, DealTerms mine, DealTerms current, List<string> clashes)
+    {
+        if (SameTerm(mine.Currency, current.Currency) && SameTerm(mine.Precision, current.Precision))
+            return current with { Lines = MergeLines(origin, mine, current, clashes) };
+        var picked = PickTerm("币种、单位规则与产品行", CommercialKey(origin), CommercialKey(mine), CommercialKey(current), clashes);
+        var from = picked == CommercialKey(mine) ? mine : current;
+        return current with { Currency = from.Currency, Precision = from.Precision, Lines = from.Lines };
+    }
+    /// <summary>
+    /// A line is picked as a whole, so quantity, unit and price always come from the same side. A
+    /// missing line counts as a value too, which covers lines added or removed on either side.
+    /// </summary>
+    private static DealLine[] MergeLines(DealTerms origin, DealTerms mine, DealTerms current, List<string> clashes)
+    {
+        var lines = new List<DealLine>();
+        foreach (var id in current.Lines.Concat(mine.Lines).Select(l => l.Id).Distinct())
+        {
+            DealLine? own = BareLine(mine, id), now = BareLine(current, id);
+            var picked = PickTerm("产品行 " + (own ?? now)!.Name, BareLine(origin, id), own, now, clashes);
+            if (picked != null) lines.Add(picked);
+        }
+        return lines.ToArray();
+    }
+    /// <summary>
+    /// The keys and BareLine leave derived amounts out, so a new quantity doesn't make an untouched
+    /// payment schedule look changed. Payment text counts only when there is no schedule.
+    /// </summary>
+    private static DealLine? BareLine(DealTerms t, string id) => t.Lines.SingleOrDefault(l => l.Id == id) is { } line ? line with { Amount = 0m } : null;
+    private static string CommercialKey(DealTerms t) => t.Currency + Json(t.Precision) + Json(t.Lines.Select(l => l with { Amount = 0m }).ToArray());
+    private static string PaymentKey(DealTerms t) => t.PaymentSchedule.Length == 0 ? "T" + t.Payment : "S" + Json(t.PaymentSchedule.Select(p => p with { Amount = 0m }).ToArray());
+    /// <summary>
+    /// The current value stands unless the revision changed it. If both changed it differently the
+    /// label is noted as a clash and the revision's value is returned.
+    /// </summary>
+    private static T PickTerm<T>(string label, T origin, T mine, T current, List<string> clashes)
+    {
+        if (SameTerm(mine, origin) || SameTerm(mine, current)) return current;
+        if (!SameTerm(current, origin)) clashes.Add(label);
+        return mine;
+    }
+    /// <summary>
+    /// Equality comes first so that 3 and 3.0 match; JSON covers arrays and nested records.
+    /// </summary>
+    private static bool SameTerm<T>(T x, T y) => EqualityComparer<T>.Default.Equals(x, y) || Json(x) == Json(y);
     /// <summary>
     /// The LEFT JOIN with IS NULL keeps only impacts that have no review row. Sorting by Level,
     /// then Priority, both descending, happens in memory.
@@ -246,14 +405,17 @@
         terms=Normalize(terms);
         // The reason records the message, the candidate label, the value with its unit and
         // currency, and the user's note.
-        var revision=new OrderRevision(Guid.NewGuid().ToString("N"),baseline.OrderId,baseline.Id,terms,$"沟通消息 {message}；{c.Label}={input.Value} {input.Unit} {input.Currency}；请核对具体事件/适用对象；{input.Note}",actor.Id,DateTime.UtcNow.ToString("O"),RevisionStatus.DRAFT,1,Rules().Version,null,null);
-        session.Db.Execute("INSERT INTO order_revisions VALUES($i,$o,$b,$s,$j)",("$i",revision.Id),("$o",revision.OrderId),("$b",revision.FromBaseline),("$s",revision.Status.ToString()),("$j",OrderService.Json(revision)));
+        var revision=OpenRevision(baseline.OrderId,baseline.Id,terms,$"沟通消息 {message}；{c.Label}={input.Value} {input.Unit} {input.Currency}；请核对具体事件/适用对象；{input.Note}",actor);
         session.Audit.Append(actor,"由沟通确认提出订单变更",revision.Id,baseline.Terms,revision);return revision;
     }
     /// <summary>
     /// Refused while any DRAFT or REVIEWING revision exists for the order. An optional revisionId
     /// lets the caller set the new revision's key.
     /// </summary>
-    internal OrderRevision ProposeUnits(DealBaseline b,DealTerms proposed,string reason,UserInfo actor,string? revisionId=null){if(Revisions(b.OrderId).Any(r=>r.Status is RevisionStatus.DRAFT or RevisionStatus.REVIEWING))throw new InvalidOperationException("请先处理已有订单变更。");var r=new OrderRevision(revisionId??Guid.NewGuid().ToString("N"),b.OrderId,b.Id,Normalize(proposed),reason,actor.Id,DateTime.UtcNow.ToString("O"),RevisionStatus.DRAFT,1,Rules().Version,null,null);session.Db.Execute("INSERT INTO order_revisions VALUES($i,$o,$b,$s,$j)",("$i",r.Id),("$o",r.OrderId),("$b",r.FromBaseline),("$s",r.Status.ToString()),("$j",OrderService.Json(r)));session.Audit.Append(actor,"提出单位/结算变更",r.Id,b.Terms,r);return r;
+    internal OrderRevision ProposeUnits(DealBaseline b,DealTerms proposed,string reason,UserInfo actor,string? revisionId=null)
+    {
+        if(Revisions(b.OrderId).Any(IsOpen))throw new InvalidOperationException("请先处理已有订单变更。");
+        var r=OpenRevision(b.OrderId,b.Id,Normalize(proposed),reason,actor,revisionId);
+        session.Audit.Append(actor,"提出单位/结算变更",r.Id,b.Terms,r);return r;
     }
 }
